The mapping of the record's flag columns repeats the same explicit bool cast on dozens of lines, and one flag, Habilit, is read with a bare implicit conversion. That line needs its own comment to explain why it still fails like the others. Every flag column should go through one shared conversion, so the "must hold a non-null boolean" rule is written once and holds the same way for all of them, Habilit included. Column names, property names, assignment order and the returned key must not change, and the null case must still throw.

Today PopulateFromDb fills more than forty boolean properties. Almost every one is a line of the form `Property = (bool)poco.Column;`. The cast is the whole conversion rule for flags: the dynamic value must be a bool, and a null or a value of another type makes the runtime binder throw a RuntimeBinderException at that line. The doc comment on the bool property group states this rule, and each line repeats it in code.

The odd one out is `EstHabiliteN98 = poco.Habilit;`. It has no cast, so the binder only looks for an implicit conversion to bool. Three comment lines above it explain that a null or non-boolean value still fails there "as it would on the cast lines". A reader has to stop on that line, read the explanation and convince themselves that two different conversions behave alike. That is the awkwardness I want gone.

The cause is simply that the rule has no single home. Each flag line carries its own copy of the conversion, and once one line drifted to a different form, a comment became the only thing holding the two forms together.

My plan is a small private static method in the class that takes one dynamic value and returns `(bool)valeur`. I will name it LireIndicateur, in the French naming the properties already use. Every flag assignment, Habilit included, then reads `Property = LireIndicateur(poco.Column);`. The rule lives in one place with its own doc comment. The explanatory comment above Habilit becomes unnecessary, and Habilit gets the same conversion as every other flag.

I keep the parameter typed dynamic on purpose. If it were object, `(bool)valeur` would be an unboxing conversion. A null would then surface as a NullReferenceException instead of a RuntimeBinderException, and a boxed value of another type as an InvalidCastException. The doc comment promises a RuntimeBinderException, and code upstream may rely on that, so the cast inside the method has to stay a dynamic explicit conversion. With a dynamic parameter it is exactly the same conversion the lines perform today.

The call itself is dynamically bound, because its argument is dynamic, so the result comes back as dynamic. The assignment into a bool property then does an implicit dynamic conversion of a value that is already a bool, and that always succeeds. The runtime binder resolves the call with the class as its context, so a private static method is reachable. There is only one candidate, and nothing about overloads can change which method runs.

I considered the alternatives the code itself suggests. One is to keep the casts and just add `(bool)` to the Habilit line, deleting its comment. That fixes the inconsistency but leaves the rule duplicated forty-odd times, ready to drift again. Another is to split PopulateFromDb into themed helper methods. That would move nearly every line of the method and reshuffle an ordering that matters: a failing conversion leaves the earlier properties set and the later ones at their defaults. Neither removes the real duplication as directly as naming the one conversion.

I deliberately leave the nullable reads alone. The `(DateTime?)`, `(DateTime)` and `(int?)` casts each appear a handful of times, and the uncast string assignments more than twenty times. Their rules differ from the flag rule, and the inline comments explain them where they occur. Folding them into generic helpers would add indirection without reducing anything real. The change is about the flags only.

Order is preserved exactly. Each flag line keeps its position between the same neighbours, so a failure at, say, the OvinVia column still leaves EstFlaguePasseport, EstHabiliteN98, EstAdherantCL, NumeroCompostage and OvinLait set, with everything after it at defaults, and no key returned. The key locals codePays and numeroCheptel are still read first and the PaysCheptelId is still built from them at the end. The column names stay character for character, so the mapping profile and the response DTO still see the same property values. No property name or accessibility changes either, so the existing callers keep compiling and getting what they get today.

Here is an example with ordinary values. A record with AdhCCBV true and Habilit false gives EstAdherantCcbv true and EstHabiliteN98 false under the present lines. Under the new lines LireIndicateur(poco.AdhCCBV) returns true, LireIndicateur(poco.Habilit) returns false, and the properties end up identical.

With AdhCCBV null, the present `(bool)poco.AdhCCBV` throws a RuntimeBinderException because null cannot be converted to bool. Under the new lines the outer call binds fine, since a dynamic parameter accepts null. The `(bool)valeur` inside then throws the same RuntimeBinderException, and it propagates unchanged out of PopulateFromDb. The exception now originates one frame deeper, but its type and cause are the same.

The one case that can differ is Habilit holding a value whose type offers only an explicit, not implicit, conversion to bool. Today the implicit conversion finds nothing and throws. After the change the explicit cast succeeds, as it already does for every other flag column holding such a value. This is the consistency the task asks for, and I name it here so nobody is surprised. For plain bool, null, integers and strings the outcome for Habilit is unchanged.

I also have to mend a comment. The summary on the bool property group says the flags are "filled by explicit bool casts on dynamic values". That is no longer literally how the lines read, so I reword it to say the flags go through LireIndicateur, which casts each dynamic value to bool. The rest of that comment stays true. The Habilit comment is removed because the special case it described no longer exists.

A test should pin the behaviour rather than the shape. A record with every flag column set to true should yield true for all flag properties, and one with every flag column false should yield false, Habilit included. A record whose AdhCL is null should throw a RuntimeBinderException, leave EstHabiliteN98 already set and OvinLait still false. A record with Habilit null should throw the same exception type as one with AdhCCBV null, which shows the flags now fail uniformly.

@@ -24,9 +24,9 @@
     }
 
     /// <summary>
-    /// Boolean flags like these are filled by explicit bool casts on dynamic values. Each matching
-    /// column must therefore hold a non-null boolean. A null or a value of another type raises a
-    /// RuntimeBinderException at the cast rather than becoming false.
+    /// Boolean flags like these are filled through LireIndicateur, which casts each dynamic value
+    /// to bool. Each matching column must therefore hold a non-null boolean. A null or a value of
+    /// another type raises a RuntimeBinderException at the cast rather than becoming false.
     /// </summary>
     public bool EstAdherantCcbv { get; private set; }
     public bool EstAdherantFiliation { get; private set; }
@@ -135,48 +135,45 @@
         // whether that is accepted.
         string codePays = poco.CpCheptel;
         string numeroCheptel = poco.Cheptel;
-        EstAdherantCcbv = (bool)poco.AdhCCBV;
-        EstAdherantFiliation = (bool)poco.AdhFil;
-        EstAdherantCia = (bool)poco.AdhCIA;
-        EstAdherantGds = (bool)poco.AdhGDS;
-        EstAtelierEngraisseur = (bool)poco.AtelEngr;
-        EstProducteurCommercial = (bool)poco.ProdComm;
-        EstProducteurEmbouche = (bool)poco.ProdEmb;
-        GenisseViande = (bool)poco.GenVia;
-        GenisseLaitiere = (bool)poco.GenLai;
-        EstProducteurReproducteurs = (bool)poco.ProdRepro;
-        EstNaisseurEngraisseur = (bool)poco.NaisEngr;
-        VacheLaitiere = (bool)poco.VacLai;
-        VeauSousMere = (bool)poco.VeauSSMer;
-        VeauSevre = (bool)poco.VeauSev;
+        EstAdherantCcbv = LireIndicateur(poco.AdhCCBV);
+        EstAdherantFiliation = LireIndicateur(poco.AdhFil);
+        EstAdherantCia = LireIndicateur(poco.AdhCIA);
+        EstAdherantGds = LireIndicateur(poco.AdhGDS);
+        EstAtelierEngraisseur = LireIndicateur(poco.AtelEngr);
+        EstProducteurCommercial = LireIndicateur(poco.ProdComm);
+        EstProducteurEmbouche = LireIndicateur(poco.ProdEmb);
+        GenisseViande = LireIndicateur(poco.GenVia);
+        GenisseLaitiere = LireIndicateur(poco.GenLai);
+        EstProducteurReproducteurs = LireIndicateur(poco.ProdRepro);
+        EstNaisseurEngraisseur = LireIndicateur(poco.NaisEngr);
+        VacheLaitiere = LireIndicateur(poco.VacLai);
+        VeauSousMere = LireIndicateur(poco.VeauSSMer);
+        VeauSevre = LireIndicateur(poco.VeauSev);
         Upra1 = poco.Upra1;
-        ResponsableIdentification = (bool)poco.RespIden;
-        CaprinLait = (bool)poco.CaprinLai;
-        CaprinViande = (bool)poco.CaprinVia;
-        Chevaux = (bool)poco.Chevaux;
-        AvicultureCuniculture = (bool)poco.AviCuni;
-        Apiculture = (bool)poco.Apicult;
-        Pisciculture = (bool)poco.Piscicult;
+        ResponsableIdentification = LireIndicateur(poco.RespIden);
+        CaprinLait = LireIndicateur(poco.CaprinLai);
+        CaprinViande = LireIndicateur(poco.CaprinVia);
+        Chevaux = LireIndicateur(poco.Chevaux);
+        AvicultureCuniculture = LireIndicateur(poco.AviCuni);
+        Apiculture = LireIndicateur(poco.Apicult);
+        Pisciculture = LireIndicateur(poco.Piscicult);
         // The nullable cast maps a null TDFin to a null DateCessation. The non-nullable cast on
         // the next line throws instead when TDCrea is null.
         DateCessation = (DateTime?)poco.TDFin;
         DateCreation = (DateTime)poco.TDCrea;
-        EstFlaguePasseport = (bool)poco.FlagDAB;
-        // This is the only bool assignment without an explicit cast. The runtime binder then tries
-        // only implicit conversions to bool, so a null or non-boolean Habilit still fails here, as
-        // it would on the cast lines.
-        EstHabiliteN98 = poco.Habilit;
-        EstAdherantCL = (bool)poco.AdhCL;
+        EstFlaguePasseport = LireIndicateur(poco.FlagDAB);
+        EstHabiliteN98 = LireIndicateur(poco.Habilit);
+        EstAdherantCL = LireIndicateur(poco.AdhCL);
         // Nullable int casts turn a null column into null rather than zero. The same holds for
         // both folio numbers read further down.
         NumeroCompostage = (int?)poco.NumComp;
-        OvinLait = (bool)poco.OvinLai;
-        OvinViande = (bool)poco.OvinVia;
-        EstPorcinEngraisseur = (bool)poco.PorcEngr;
-        EstPorcinNaisseurEngraisseur = (bool)poco.PorcNaisEng;
-        EstPorcinNaisseur = (bool)poco.PorcNais;
-        VeauBoucherie = (bool)poco.VeauBouc;
-        NaisseurBroutards = (bool)poco.NaisBrout;
+        OvinLait = LireIndicateur(poco.OvinLai);
+        OvinViande = LireIndicateur(poco.OvinVia);
+        EstPorcinEngraisseur = LireIndicateur(poco.PorcEngr);
+        EstPorcinNaisseurEngraisseur = LireIndicateur(poco.PorcNaisEng);
+        EstPorcinNaisseur = LireIndicateur(poco.PorcNais);
+        VeauBoucherie = LireIndicateur(poco.VeauBouc);
+        NaisseurBroutards = LireIndicateur(poco.NaisBrout);
         NumeroVeterinaire = poco.NumVeto;
         CodeAgentHabituel = poco.Agenthabit;
         AgentVisite = poco.AgentVisite;
@@ -188,7 +185,7 @@
         DernierNumeroFolioSaisi = (int?)poco.DerNumFolSai;
         DateAnniversaireLivreBovins = (DateTime?)poco.TDaAniLivBov;
         DateDerniereEditionLivreBovins = (DateTime?)poco.TDaDerEdiLivBov;
-        EditerRecapitulatifFiscal = (bool)poco.CodEdiRecap;
+        EditerRecapitulatifFiscal = LireIndicateur(poco.CodEdiRecap);
         // Values for string properties are taken as stored, with no trimming or validation, so any
         // padding or casing in the record carries over unchanged.
         TypeRecapitulatifFiscal = poco.TypeRecap;
@@ -201,20 +198,20 @@
         TypeExploitation = poco.TypExp;
         GroupementViande = poco.GrpV;
         MdpInternet = poco.MdpNet;
-        BovinPension = (bool)poco.BovPens;
+        BovinPension = LireIndicateur(poco.BovPens);
         CodeINSEE = poco.CodeINSEE;
-        EstActifBovins = (bool)poco.GrBovins;
-        EstActifOvins = (bool)poco.GrOvins;
-        EstActifCaprins = (bool)poco.GrCaprins;
-        EstActifPorcins = (bool)poco.GrPorcins;
-        EstActifVolailleLapin = (bool)poco.GrVolailleLapin;
-        EstActifPisciculture = (bool)poco.GrPisciculture;
-        EstActifApiculture = (bool)poco.GrApiculture;
-        EstActifEquins = (bool)poco.GrEquins;
-        EstAdherantHcp = (bool)poco.AdhHCP;
+        EstActifBovins = LireIndicateur(poco.GrBovins);
+        EstActifOvins = LireIndicateur(poco.GrOvins);
+        EstActifCaprins = LireIndicateur(poco.GrCaprins);
+        EstActifPorcins = LireIndicateur(poco.GrPorcins);
+        EstActifVolailleLapin = LireIndicateur(poco.GrVolailleLapin);
+        EstActifPisciculture = LireIndicateur(poco.GrPisciculture);
+        EstActifApiculture = LireIndicateur(poco.GrApiculture);
+        EstActifEquins = LireIndicateur(poco.GrEquins);
+        EstAdherantHcp = LireIndicateur(poco.AdhHCP);
         Categorie = poco.Categorie;
         DateSignatureEngagementDetenteur = (DateTime?)poco.TDContratDet;
-        EstHabiliteR2 = (bool)poco.HabilR2;
+        EstHabiliteR2 = LireIndicateur(poco.HabilR2);
         // Lines like this one assign without a cast into string properties. A non-string value in
         // the column makes the implicit dynamic conversion throw rather than being turned into
         // text.
@@ -233,4 +230,13 @@
         // returned identifier is what this override gives back to its base type.
         return new PaysCheptelId(codePays, numeroCheptel);
     }
+
+    /// <summary>
+    /// Converts one flag column of the record to bool. The cast stays dynamic, so a null or
+    /// non-boolean column raises a RuntimeBinderException here, the same way for every flag.
+    /// </summary>
+    private static bool LireIndicateur(dynamic valeur)
+    {
+        return (bool)valeur;
+    }
 }
